When closing or opening records in batch, opening a single voucher, or loading the list template fails on the IM28 credit list, the only thing left behind is a short message in the task result. The exception type, its stack and the cause underneath are thrown away, and nothing says which voucher or how many records were involved. Please make failures caught in these four tasks diagnosable from the standard .NET trace output, with business refusals distinguishable from unexpected faults. What callers get back, including messages and return values, must stay exactly as it is.

The handlers in these four tasks all end the same way: an exception comes in, a message string goes to `TaskResult.AddError` under `TransferedErrName`, and the exception object goes out of scope. For the screen that is enough, because the user needs a sentence. For whoever has to find out why a close failed, it is close to nothing, since the type, the stack and any inner exception disappear at exactly that point.

The batch tasks make this harder to notice, because they return "OK" from their catch blocks. In `BatchClose` and `BatchOpen` the general handler wraps the original in a `UFBizException` built from a resource key such as `SELSARO.U8.IM.COMMON.BATCHCLOSEFAIL` and records only the wrapper's message. Whether that message carries any of the inner text depends on how `UFBizException` builds it, which I would have to check. Even if it does, a message is not a stack trace.

Take a close over three records where the business object throws a `TimeoutException`. Today the result holds one message derived from the BATCHCLOSEFAIL key beside the usual "CloseArgs" entry, the task returns "OK", and nothing else survives. With the new lines the result and the return value are the same, and an error-level trace entry also appears, beginning `IM28 list, task BatchClose (records=3): System.TimeoutException:` and followed by the exception's own message and stack.

The voucher task has its own variant. When `succeed` is false it constructs a `UFBizException` with the UNHOLDWHOLEAUTH key purely to get its text, and when something throws it records `ex.Message` directly. Both routes return `TransferedErrName`, so from the outside a refused permission and a broken check look alike except for the wording. For id 1205, a refusal now traces a warning starting `IM28 list, task Voucher (id=1205):`, while a `NullReferenceException` from the check traces an error with the same prefix and a stack that points at the failing call.

I choose the trace facility in `System.Diagnostics` because it belongs to the platform, needs no new reference, and lets an installation decide through its listeners where entries go. A logging component may well exist elsewhere in the program, but I have nothing here to confirm its name or its behaviour, and guessing at one would be worse than using the standard one. The alias `DiagnosticsTrace` follows the alias already used for `UFVoucherListDisplayConvertor` and avoids a clash should any imported namespace or the base class define something called Trace.

The obvious alternative is to put more text into the error entry itself. I reject that because the entry is probably shown to users, and a stack trace in a message box helps nobody. It would also change what callers read back, which has to stay put. A second key in the result holding the exception would avoid the display problem, but it would hand every consumer a new entry and still leave no record once the result is discarded.

The severity is decided inside the helper by the type of the failure: a `UFBizException` goes out as a warning, anything else as an error. That matches the split the handlers already make between the two catch clauses. It also works for the voucher task, whose single `catch (Exception ex)` may receive either kind, so I do not need another catch clause there. The handler passes the original `ex`, not the wrapper, so the real type leads the entry.

A diagnostic call inside a catch block must not become a new source of failure. A listener that writes to a file or an event log can throw, and if that escaped from the handler, the caller would get an exception where it gets a result today. So `TraceFailure` swallows whatever goes wrong while formatting or writing. An empty catch is normally something I avoid, but here losing one trace entry is clearly the smaller harm, and the comment says so.

Context needs small scoping adjustments in two places. In `BatchOpen` the argument array is declared inside the try, so the handlers cannot see it. I declare it as null before the try and still assign it inside, so a failure while reading the arguments remains caught and reported under the open key. `DescribeArgs` then gives `records=unread` for that case and a count otherwise. The array travels by ref, so the count describes what it holds at the moment of failure, which I consider acceptable.

In `GetTempletItems` I do the same with the `DataSet`, so the entry states whether the template was loaded. With `loaded=False` the fault lies in fetching it, or the service gave back null; with `loaded=True` it lies in converting it to a `Recordset` or storing that under "ITEMS". For business exceptions, whose message may be quite general, that one word saves a round of guessing. The call order and the arguments to the service and the convertor do not change.

There are limits worth stating. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for Visual Studio projects but still has to be checked for this one. Exceptions thrown outside the try blocks are not traced, since they are not swallowed: they reach the caller whole. I also leave the other batch tasks of the class alone; they can take up the same helper later without any change to it.

A test should attach an in-memory listener, force each of the four tasks to fail, and check that there is exactly one entry, at the right severity, containing the task name, the context and the original exception type. For every case it should also assert that the error message and the return value equal today's. One more case is worth having: a listener that always throws, with `BatchOpen` still returning "OK" and still recording its error. Successful runs should write nothing.

@@ -6,9 +6,11 @@
  * reach the caller as exceptions from inside the try blocks. They become an error entry on
  * TaskResult under TransferedErrName, and the task still returns "OK", so callers must inspect
  * TaskResult for errors. Close and open write the argument array back to the result under
- * "CloseArgs".
+ * "CloseArgs". Failures caught in the close, open, voucher and template tasks are also written to
+ * the .NET trace with their full exception text, because TaskResult keeps only a message.
  */
 using System;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using UFVoucherListDisplayConvertor = SelsaRo.U8.IM.Common.UFVoucherListDisplayConvertor;
 using System.Collections.Generic;
 using System.Data;
@@ -345,12 +347,15 @@
             }
             catch (UFBizException e)
             {
-                base.TaskResult.AddError(TransferedErrName, e.Message);
-
-                return "OK";
-            }
-            catch (Exception ex)
-            {
+                TraceFailure("BatchClose", DescribeArgs(args), e);
+                base.TaskResult.AddError(TransferedErrName, e.Message);
+
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                // Traces the original exception, not the wrapper, so its own type comes first.
+                TraceFailure("BatchClose", DescribeArgs(args), ex);
                 UFBizException ufbizException = new UFBizException("", "", "SELSARO.U8.IM.COMMON.BATCHCLOSEFAIL", ex);
                 base.TaskResult.AddError(TransferedErrName, ufbizException.Message);
                 return "OK";
@@ -372,21 +377,27 @@
             
 
 
-            try
-            {
-                CloseArgs[] args = this.GetCloseArgs();
+            // Declared here so the handlers can describe it; it stays null when reading "IDS"
+            // fails.
+            CloseArgs[] args = null;
+
+            try
+            {
+                args = this.GetCloseArgs();
                 this.BF.BatchOpen(ref args);
                 SetCloseReturnArgToResult(args);
                 return "OK";
             }
             catch (UFBizException e)
             {
-                base.TaskResult.AddError(TransferedErrName, e.Message);
-
-                return "OK";
-            }
-            catch (Exception ex)
-            {
+                TraceFailure("BatchOpen", DescribeArgs(args), e);
+                base.TaskResult.AddError(TransferedErrName, e.Message);
+
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("BatchOpen", DescribeArgs(args), ex);
                 UFBizException ufbizException = new UFBizException("", "", "SELSARO.U8.IM.COMMON.BATCHOPENFAIL", ex);
                 base.TaskResult.AddError(TransferedErrName, ufbizException.Message);
                 return "OK";
@@ -450,6 +461,46 @@
             if (result.Contains(k))
                 result.Remove(k);
             result.Add(k, val);
+        }
+
+        /// <summary>
+        /// Writes a caught failure to the .NET trace with the task name, a short context and the
+        /// full exception text, including stack and inner exceptions. A UFBizException is an
+        /// expected business refusal and is written as a warning; anything else is an error.
+        /// </summary>
+        private void TraceFailure(string taskName, string context, Exception failure)
+        {
+            try
+            {
+                string text = string.Format("IM28 list, task {0} ({1}): {2}", taskName, context, failure);
+                if (failure is UFBizException)
+                {
+                    DiagnosticsTrace.TraceWarning(text);
+                }
+                else
+                {
+                    DiagnosticsTrace.TraceError(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of the task. Losing the
+                // entry is the smaller harm, since the caller still gets its TaskResult error.
+            }
+        }
+
+        /// <summary>
+        /// Trace context for the close and open tasks: the number of records in the array, or
+        /// "records=unread" when the arguments could not be read.
+        /// </summary>
+        private string DescribeArgs(CloseArgs[] args)
+        {
+            if (args == null)
+            {
+                return "records=unread";
+            }
+
+            return "records=" + args.Length;
         }
 
 
@@ -486,12 +537,14 @@
                     if (!succeed)
                     {
                         UFBizException ex = new UFBizException("", "", "SELSARO.U8.IM.COMMON.UNHOLDWHOLEAUTH");
+                        TraceFailure("Voucher", "id=" + id, ex);
                         TaskResult.AddError(TransferedErrName, ex.Message);
                         return TransferedErrName;
                     }
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Voucher", "id=" + id, ex);
                     TaskResult.AddError(TransferedErrName, ex.Message);
                     return TransferedErrName;
                 }
@@ -514,21 +567,26 @@
         [TaskAttribute("GetTempletItems")]
         public virtual string GetTempletItems()
         {
-            try
-            {
-                DataSet ds = VoucherService.GetTempletItems("IM28", false);
+            // Declared here so the trace can tell a failed load from a failed conversion.
+            DataSet ds = null;
+
+            try
+            {
+                ds = VoucherService.GetTempletItems("IM28", false);
                 Recordset rs = UFVoucherListDisplayConvertor.GetVoucherListRecordSet(ds, "table");
                 TaskResult.Add("ITEMS", rs);
                 return "OK";
             }
             catch (UFBizException e)
             {
-                base.TaskResult.AddError(TransferedErrName, e.Message);
-
-                return "OK";
-            }
-            catch (Exception ex)
-            {
+                TraceFailure("GetTempletItems", "loaded=" + (ds != null), e);
+                base.TaskResult.AddError(TransferedErrName, e.Message);
+
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetTempletItems", "loaded=" + (ds != null), ex);
                 UFBizException ufbizException = new UFBizException("", "", "SELSARO.U8.EX.COMMON.GETTEMPLETITEMSFAIL", ex);
                 base.TaskResult.AddError(TransferedErrName, ufbizException.Message);
                 return "OK";
